CellValueItemCollection reserves space for every column of its range as soon as one cell in a row is touched, even when that cell is only being cleared. The aggregators size a collection to the smallest range around their items, so a few scattered cells can produce wide rows that are almost entirely empty, and every enumeration inspects all of those empty slots. Storage and enumeration within a row should depend on how many cells are filled, not on how wide the range is. Contents, Count, item order, exceptions and the ability to change cells while enumerating must all stay as they are.

The collection keeps an outer array with one slot per row, and each slot is either null or an inner array as long as RangeInfo.ColumnCount. That inner array appears the first time the indexer's setter touches the row. So the cost of a row is decided by the width of the range and not by what is in it, and a single filled cell costs the same as a full row.

That matters because of how ranges are chosen. The aggregator builds its range from the minimum and maximum row and column of its items and then calls AddRange, so the range is a bounding box. Two cells at opposite corners give a box that is nearly all empty. In a spreadsheet library that shape is quite natural, for instance a title at the left and a total far to the right.

Take a range of 3 rows and 1000 columns starting at row 5, column 3, with items at (5, 3) and (7, 1002). Today the first write creates a 1000-slot array in cellValues[0] and fills index 0, and the second creates another in cellValues[2] and fills index 999. The enumerator skips the null middle row but looks at all 2000 slots of the other two to return two items.

There is a smaller oddity in the same setter. Assigning null to a cell in a row that has never been used still allocates the full inner array, stores null over null and leaves Count alone. The present comment admits as much. Clearing a cell that was never filled ought to cost nothing, and with the setter being reworked anyway this is the moment to make it return early.

I want each row to hold only its filled cells, sorted by column. A small private class, RowCells, keeps two parallel lists: the column indexes, counted from the range's start column, and the items at those indexes. Lookup is a binary search over the indexes. Because the lists are in column order, enumeration gets its left-to-right order directly from the storage and has nothing to sort.

I considered a dictionary keyed by row and column, which makes lookup simple but loses the ordering, so every enumeration would have to sort or probe the whole box again. A SortedDictionary per row keeps the order, but its enumerator throws once the dictionary is modified. Today a caller can change cells in the middle of a foreach, because the loop simply reads array slots, and I don't want to take that away silently.

That last point shapes the enumerator. Instead of walking the lists by position, which would skip an item if an earlier one in the row disappears, it remembers the column it has just returned and asks the row for the next filled column after it. A cell cleared or filled further right during the loop is therefore noticed exactly as it is now. The row object is fetched once per row, as the inner array is today, so a Clear in mid-loop also behaves the same way: the current row finishes, and the later rows are empty.

With the example range, the new rows hold one entry each. For row index 0, the first search from column 0 finds index 0, the item comes back, and the search from 1 finds nothing and ends the row. Row index 1 is still null. Row index 2 goes straight to index 999. The caller receives (5, 3) and then (7, 1002), with Count at 2, just as before.

Writes out of order deserve a closer look, since they are where a sorted structure can go wrong. Suppose (7, 8), (7, 4) and (7, 6) are stored in that order, which are column indexes 5, 1 and 3. BinarySearch returns the bitwise complement of the insertion point when it misses, so 1 goes in front of 5 and 3 lands between them, leaving 1, 3, 5. Clearing (7, 4) then leaves 3 and 5, and Count goes from 3 to 2.

Count can be kept without the nested conditions about old and new values. The setter notes the row's own count, lets the row apply the change, and adds the difference. Replacing an item gives zero, filling an empty cell gives plus one, clearing a filled one gives minus one, and clearing an empty one gives zero. Those are the four outcomes the present branches produce, so callers that test Count against zero see no difference.

The column index is stored separately and not read back from the item's CellAddress. The slot is fixed at the moment of writing today, and I would rather not depend on whether an address can change afterwards. It costs an extra integer per filled cell, so a completely full row takes somewhat more memory than a plain array would. I accept that, because such a row grows only with cells that really exist.

Speed has a trade too. Reading one cell goes from a direct array access to a binary search, which for a row of 1000 filled cells is about ten comparisons. Filling a row from left to right always inserts at the end, so nothing has to shift; filling it from right to left moves the existing entries each time. At spreadsheet widths that should be acceptable. The outer array stays one slot per row, because an unused row costs only a null reference there.

The missing range check in the indexer now has a different consequence. A bad row still indexes outside the outer array, but a bad column would no longer hit an array bound; it would read as empty or be stored quietly. The callers check IsInRange first, so nothing changes for them, but the comment that explains the rule has to say this. The header, the field summary and the remark in Clear also describe row arrays and need to match the new storage.

Tests should pin the behaviour rather than the layout. I would fill a wide row out of order and check the enumeration order and Count, then replace, clear and clear again, checking Count after each step. Clearing a cell in an untouched row should leave Count at 0 and the enumeration empty. The most valuable case changes the collection inside a foreach: clear the item just returned, fill a cell further right in the same row, and check that the loop still reaches both the new cell and the following items.

@@ -1,7 +1,8 @@
 /*
- * Holds cell value items for one rectangular range in a jagged array indexed from the range's
- * start row and column. A private indexer does the offset arithmetic, allocates row arrays on
- * first write, and keeps Count in step with the number of non-null cells. The public members check
+ * Holds cell value items for one rectangular range, storing only the filled cells of each row. Rows
+ * and columns are indexed from the range's start row and column. A private indexer does the offset
+ * arithmetic, creates a row when its first cell is filled, and keeps Count in step with the number
+ * of non-null cells. The public members check
  * the range first, then read or write through that indexer. Enumeration returns items row by row
  * and left to right, skipping empty cells.
  */
@@ -16,10 +17,59 @@
     public class CellValueItemCollection : IEnumerable<CellValueItem>
     {
         /// <summary>
-        /// The outer array has one slot per row in the range; a row's inner array stays null until
-        /// a cell in that row is set.
-        /// </summary>
-        CellValueItem[][] cellValues;
+        /// The filled cells of one row in column order: items[n] sits at columnIndexes[n], counted
+        /// from the range's start column.
+        /// </summary>
+        private class RowCells
+        {
+            private readonly List<int> columnIndexes = new List<int>();
+            private readonly List<CellValueItem> items = new List<CellValueItem>();
+
+            public int Count => items.Count;
+
+            public CellValueItem Get(int columnIndex)
+            {
+                var position = columnIndexes.BinarySearch(columnIndex);
+                return position < 0 ? null : items[position];
+            }
+
+            public void Set(int columnIndex, CellValueItem item)
+            {
+                var position = columnIndexes.BinarySearch(columnIndex);
+                if (position < 0)
+                {
+                    if (item == null) return;
+
+                    // A failed search returns the complement of the position the column belongs at.
+                    columnIndexes.Insert(~position, columnIndex);
+                    items.Insert(~position, item);
+                }
+                else if (item == null)
+                {
+                    columnIndexes.RemoveAt(position);
+                    items.RemoveAt(position);
+                }
+                else
+                {
+                    items[position] = item;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first filled column at or after the given one, or -1 if there is none.
+            /// </summary>
+            public int NextColumn(int columnIndex)
+            {
+                var position = columnIndexes.BinarySearch(columnIndex);
+                if (position < 0) position = ~position;
+                return position < columnIndexes.Count ? columnIndexes[position] : -1;
+            }
+        }
+
+        /// <summary>
+        /// Has one slot per row in the range; a slot stays null until a cell in that row is filled.
+        /// </summary>
+        RowCells[] cellValues;
 
         public RangeInfo RangeInfo { get; }
 
@@ -27,20 +77,16 @@
 
         /// <summary>
         /// Does no range check of its own; every caller checks IsInRange first, because an
-        /// out-of-range address would index outside the arrays.
+        /// out-of-range row would index outside the array and a bad column would go unnoticed.
         /// </summary>
         private CellValueItem this[int row, int column]
         {
             get
             {
-                // Example: with a start of row 5 and column 3, cell (7, 4) maps to
-                // cellValues[2][1].
+                // Example: with a start of row 5 and column 3, cell (7, 4) maps to column index 1
+                // of cellValues[2].
                 var index = row - RangeInfo.StartRow;
-                if (cellValues[index] == null)
-                {
-                    return null;
-                }
-                return cellValues[index][column - RangeInfo.StartColumn];
+                return cellValues[index]?.Get(column - RangeInfo.StartColumn);
             }
             set
             {
@@ -48,29 +94,17 @@
                 var columnIndex = column - RangeInfo.StartColumn;
                 if (cellValues[rowIndex] == null)
                 {
-                    // Setting null on a row that was never allocated still allocates it; Count is
-                    // not changed in that case.
-                    cellValues[rowIndex] = new CellValueItem[RangeInfo.ColumnCount];
+                    // Clearing a cell in a row that was never used has nothing to do.
+                    if (value == null) return;
+                    cellValues[rowIndex] = new RowCells();
                 }
 
                 // Count only changes when a cell goes from empty to filled or from filled to
                 // empty; replacing one item with another leaves it unchanged.
-                bool hadOriginalValue = cellValues[rowIndex][columnIndex] != null;
-                cellValues[rowIndex][columnIndex] = value;
-
-                //If the original value was null then we are adding one, otherwise we are removing one
-                if (hadOriginalValue)
-                {
-                    //If the property value is null then we are removing one from count because we are setting the value to null
-                    if (value == null)
-                    {
-                        Count--;
-                    }
-                }
-                else if (value != null)
-                {
-                    Count++;
-                }
+                var rowCells = cellValues[rowIndex];
+                var previousCount = rowCells.Count;
+                rowCells.Set(columnIndex, value);
+                Count += rowCells.Count - previousCount;
             }
         }
 
@@ -79,7 +113,7 @@
             // An empty range is rejected, since the row count sizes the outer array.
             if (rangeInfo.IsEmpty) throw new ArgumentException("Value can't be empty.", nameof(rangeInfo));
             RangeInfo = rangeInfo;
-            cellValues = new CellValueItem[rangeInfo.RowCount][];
+            cellValues = new RowCells[rangeInfo.RowCount];
         }
 
         #region public members
@@ -218,9 +252,9 @@
         /// </summary>
         public void Clear()
         {
-            // Replaces the whole outer array instead of clearing each row, so every row array is
-            // dropped and allocated again on the next write.
-            cellValues = new CellValueItem[RangeInfo.RowCount][];
+            // Replaces the whole array instead of clearing each row, so every row is dropped and
+            // created again when one of its cells is next filled.
+            cellValues = new RowCells[RangeInfo.RowCount];
             this.Count = 0;
         }
         #endregion
@@ -234,16 +268,14 @@
             // column, whatever order they were added in.
             for (int i = 0; i < RangeInfo.RowCount; i++)
             {
-                var rowItems = cellValues[i];
-                if (rowItems != null)
-                {
-                    for (int j = 0; j < RangeInfo.ColumnCount; j++)
+                var rowCells = cellValues[i];
+                if (rowCells != null)
+                {
+                    // The next column is searched for only after the caller is done with the current
+                    // item, so cells may be set or removed while enumerating.
+                    for (int j = rowCells.NextColumn(0); j >= 0; j = rowCells.NextColumn(j + 1))
                     {
-                        var cellValueItem = rowItems[j];
-                        if (cellValueItem != null)
-                        {
-                            yield return cellValueItem;
-                        }
+                        yield return rowCells.Get(j);
                     }
                 }
             }
